The unload tests only ever put a single function on the app-domain exit list. If the unload walk stopped after the first entry, or ran one entry while skipping the others, every test would still pass. Add a test that registers two distinct exit functions and checks that a single unload runs each exactly once, then reloads the module so later tests are unaffected.

Today `UnloadRunsTheExitListOnceAndUninitializes` decodes `__onexitend_app_domain`, writes one encoded pointer to `CountExit` into that slot and stores the encoded `end + 1` back. It then unloads twice and asserts `exitCalls` is 1. That checks that the list runs and that a second unload does not run it again. With only one entry, though, a walk that visits only the first slot gives exactly the same result as one that visits every slot. The multi-entry case, which is what any real module with more than one registered cleanup depends on, is never exercised.

I want a second test that puts two different functions on the list before one unload. To tell the two apart, the second function needs its own counter: `otherExitCalls` and `CountOtherExit`, declared next to `exitCalls` and `CountExit`. Those counters are static like the existing one, so the new test has to reset both right before its unload, and the comment on the counter becomes plural.

The three registration lines are needed twice now, so I move them into a small static helper, `AddAppDomainExit`, taking a `delegate*<void>`. The existing test then calls it with `&CountExit`. The body is the same three statements, so that test behaves as before; only its comment changes from describing the slot arithmetic to saying that `CountExit` is the only registered exit. I considered calling the helper twice with the same `CountExit` and expecting `exitCalls` to be 2. That would catch a walk that stops early, but it could not tell a doubled first entry from a run of both. Two separate counters pin down each entry.

For the example values, under the present single-entry test `exitCalls` ends at 1 whether the walk covers one slot or all of them. Under the new test, registering `CountExit` and then `CountOtherExit` and unloading once should leave `exitCalls` at 1 and `otherExitCalls` at 1. A walk that stopped after one slot would leave one of them at 0. I deliberately do not assert the order in which the two run. The exit list is probably walked from the end backwards, as atexit lists usually are, but the test's job is coverage of every entry, and an order check would rest on an inference. The list probably has room for more than two slots after `_initatexit_app_domain`. That still has to hold, since the helper writes without any capacity check, just as the existing code does.

The new test must leave the module in the loaded state for the tests after it. So it ends the same way the existing unload test does: `ResetUninitializedFlag`, `ModuleStart`, and a check that `initializedNative` is true and `domainCount` is back to 1. I also assert `domainCount` is 0 right after the unload, which confirms the unload itself completed. No existing assertion is dropped or loosened.

@@ -4,11 +4,26 @@
 public unsafe class StartupTests
 {
 	/// <summary>
-	/// This counter is static, so it is reset right before the unload it counts.
+	/// These counters are static, so each is reset right before the unload it counts.
 	/// </summary>
 	private static int exitCalls;
 
+	private static int otherExitCalls;
+
 	private static void CountExit() => exitCalls++;
+
+	private static void CountOtherExit() => otherExitCalls++;
+
+	/// <summary>
+	/// Writes the exit's encoded pointer into the end slot of the app-domain exit list, then
+	/// advances the encoded end by one slot.
+	/// </summary>
+	private static void AddAppDomainExit(delegate*<void> exit)
+	{
+		void** end = (void**)Module1._decode_pointer(Module1.__onexitend_app_domain);
+		*end = Module1._encode_pointer((void*)exit);
+		Module1.__onexitend_app_domain = (void**)Module1._encode_pointer(end + 1);
+	}
 
 	[Fact]
 	public void LoadRunsEveryStep()
@@ -55,13 +70,29 @@
 	}
 
 	[Fact]
+	public void UnloadRunsEveryRegisteredExitOnce()
+	{
+		// Two different functions are registered, so a walk that stopped after one entry would
+		// leave one of the counters at zero. The order they run in is not checked.
+		AddAppDomainExit(&CountExit);
+		AddAppDomainExit(&CountOtherExit);
+		exitCalls = 0;
+		otherExitCalls = 0;
+		Module1.DomainUnload(null, System.EventArgs.Empty);
+		Assert.Equal(1, exitCalls);
+		Assert.Equal(1, otherExitCalls);
+		Assert.Equal(0, Module1.domainCount);
+		// Reloads the module so later tests see it initialized.
+		Module1.ResetUninitializedFlag();
+		Module1.ModuleStart();
+		Assert.True(Module1.initializedNative && Module1.domainCount == 1);
+	}
+
+	[Fact]
 	public void UnloadRunsTheExitListOnceAndUninitializes()
 	{
-		// Writes CountExit's encoded pointer into the end slot, then advances the encoded end by
-		// one slot.
-		void** end = (void**)Module1._decode_pointer(Module1.__onexitend_app_domain);
-		*end = Module1._encode_pointer((void*)(delegate*<void>)&CountExit);
-		Module1.__onexitend_app_domain = (void**)Module1._encode_pointer(end + 1);
+		// Registers CountExit as the only app-domain exit.
+		AddAppDomainExit(&CountExit);
 		exitCalls = 0;
 		Module1.DomainUnload(null, System.EventArgs.Empty);
 		// A second unload must not run the exit list again.
